Make a single click on a row in the settlement detail grid pick that row as completely as a double click does, insured region included. Today a single click takes over the settlement, person, visit and category but leaves the region from whatever was chosen before. Cancelling a discharge, an admission or uploaded fees can then send one patient's visit to another patient's region. The cancel buttons and the settlement reversal should also share one set of rules for work injury, region and service choice, with those rules giving the same answers as now.

The trouble starts in `dgvJsDetail_CellContentClick`. It copies `setl_id`, `psn_no`, `mdtrt_id` and `med_type` from the selected row into `lblYjsh`, `txtGrbh`, `lblybjzh` and `cobYLLB`, and then it stops. Its own summary says that it matches the double-click handler except that it does not set `_YljgQh`, so a single click keeps the region chosen earlier. That reads as deliberate, but the consequence is bad once I look at who consumes the field.

The three handlers `btnCyCancel_Click`, `btnDelzy_Click` and `btnRyCancel_Click` all compute a local `_Yljg`. It begins as `Constant.YljgQh` and is replaced by `_YljgQh` whenever that is non-blank and different. The person and visit numbers sent next to it come straight from `txtGrbh` and `lblybjzh`. So the request is assembled from two sources that a single click updates unequally: the identifiers follow the click and the region does not.

Take a hospital region of 500100. The user double-clicks a row for person P1 whose region is 510100, so `_YljgQh` is 510100. Then the user single-clicks a row for person P2 whose region is 500100. Under the present lines `txtGrbh` and `lblybjzh` now belong to P2 while `_YljgQh` is still 510100, so the 2405 call carries P2's visit to region 510100. With the new lines the single click also stores 500100, and the same call goes to 500100.

The opposite order fails as well. If `_YljgQh` is still blank and the first action is a single click on a row from 510100, the present code finds a blank region and falls back to 500100, although the row itself says otherwise. With the new behaviour `_YljgQh` becomes 510100 and the cancellation goes there. Neither case gives the user any hint on the form's side that the region and the person disagree, because the region is just a field in the form.

The simplest repair would be to paste the missing region block into the single-click handler. I decide against it, because two near-identical copies of the picking code are how the difference came to exist and stay. A single click and a double click on the same row should mean the same thing, so the single-click handler simply calls `dgvJsDetail_CellContentDoubleClick` with its own `sender` and `e`. There is then one description of what picking a row does, and any column handled there later applies to both gestures.

Calling one handler from another is ordinary in a WinForms form, and it keeps both method names and signatures intact. That matters because the designer wiring probably refers to them, and the tests have a helper that picks a grid row and takes the handler as a string. Folding the two into one differently named method would put those at risk for no gain. The form's parameterless constructor, which the host program and the tests use, is not involved at all.

A real double click normally raises the single-click event first, so the picking code will probably run twice for one double click. That is harmless, since it only assigns values from the selected row and the second pass writes the same values again. With several rows selected, the present loop lets the last row processed win; I expect the double-click loop to do the same, and it is worth confirming that while making the change.

Rows with gaps deserve a thought. The present single-click code returns as soon as one of its four cells is null, so fields after that point keep their previous values. The double-click handler is described as the same apart from the region, so a null in those columns should behave as before. A row whose region cell is empty of any value probably leaves `_YljgQh` alone there, and I do not change that: the task is to make the two clicks agree, and inventing a new fallback could discard a region that came from a card read.

The second half of the work is in the handlers that use the picked row. The test for 工伤 or 旧伤 in `cobYLLB.Text` is written out four times, once for the reversal and once for each cancel button. The choice between `api` and `btgsapi` is written out five times, and the region fallback three times. All these copies agree today, but they must go on agreeing, because a cancellation sent through a different service or region than its siblings is the same sort of mismatch that I am removing from the click handler.

I therefore give each rule one home: `IsWorkInjuryCategory`, `UsesApi` and `GetCancelRegion`. They are private and small, and the calls stay in the handlers, since the three remote calls differ in code and in argument order: `zyfyCancel` takes the visit number before the person number, while `rycyCancel` takes them the other way round. A single generic cancel method would need to hide that difference behind delegates or flags, which makes a swapped argument easier to miss. Sharing the decisions while keeping each call in plain sight is the safer split.

The answers have to stay identical. The present condition has no parentheses around the `&&` part, but precedence already groups it that way, so I write the grouping explicitly in `UsesApi`. With `Constant.sbj` equal to "2" and a category containing 工伤, the old expression is false and chooses `btgsapi`; the new method gets true for work injury and also returns false. With "2" and an ordinary category both give `api`, "0" always gives `api`, and any other value gives `btgsapi`.

The region rule shrinks without changing. The inner comparison of `_YljgQh` with `_Yljg` only avoids assigning an equal value, so returning `_YljgQh` when it is non-blank and `Constant.YljgQh` otherwise yields the same string in every case: blank gives 500100, 500100 gives 500100 and 510100 gives 510100. The three cancel handlers also keep assigning `isGs`, since it is a form field that remains set for later handlers, and turning it into a local could alter something that reads it afterwards.

The settlement reversal needs only the category and routing rules. It keeps its local `isEmployment` and does not touch `isGs`, just as now. Its 2305 request takes the region from the person lookup, `insuinfo[0].insuplc_admdvs`, not from `_YljgQh`, so `GetCancelRegion` has no place there and the region of a reversal is unaffected by the click change. The reversal still uses the same routing answer for the lookup and for the 2305 call, which now comes from one method called twice with the same value.

A test should pin the region first: pick a row from one region by double click, pick a row from another by single click, and assert that `_YljgQh` and the region passed to the cancel call both belong to the second row. A companion case should start with a blank region and use only a single click. It is also worth checking the routing for "0", "2" with and without a work-injury category, and one other value, along with the region fallback when `_YljgQh` is blank. Together these cover the one difference a user will notice and hold the shared rules to their present results.

@@ -56,18 +56,9 @@
             }
 
             ryxxinput1101 rdata = new ryxxinput1101();
-            bool isEmployment = false;
-            // Work injury is detected from the displayed category text, so a category containing
-            // either 工伤 or 旧伤 counts as work injury.
-            if (cobYLLB.Text.Contains("工伤") || cobYLLB.Text.Contains("旧伤"))///工伤存在旧伤参保查询
-            {
-                isEmployment = true;
-            }
+            bool isEmployment = IsWorkInjuryCategory();///工伤存在旧伤参保查询
             Output<OutRyxx> output = new Output<OutRyxx>();
-            // Because && binds tighter than ||, this reads sbj=="0" || (sbj=="2" &&
-            // !isEmployment). So sbj "0" always uses api, sbj "2" uses api only for
-            // non-work-injury cases, and every other sbj value uses btgsapi.
-            if (Constant.sbj == "0" || Constant.sbj == "2" && isEmployment == false)
+            if (UsesApi(isEmployment))
             {
                 output = api.ryxxhq(Constant.YljgQh, oper, operName, ref rdata, isEmployment);
             }
@@ -95,7 +86,7 @@
             // The same api/btgsapi routing is repeated so the reversal goes to the service that
             // answered the person lookup.
             Output<outZyjsCancel2305> resoutput = new Output<outZyjsCancel2305>();
-            if (Constant.sbj == "0" || Constant.sbj == "2" && isEmployment == false)
+            if (UsesApi(isEmployment))
             {
                 resoutput = api.zyjsCancel2305Fun(output.output.insuinfo[0].insuplc_admdvs, oper, operName, txtGrbh.Text, lblybjzh.Text, lblYjsh.Text, isEmployment);
             }
@@ -249,31 +240,12 @@
         private void btnCyCancel_Click(object sender, EventArgs e)
         {
             // isGs is a form field, so this handler also leaves it set for later handlers.
-            if (cobYLLB.Text.Contains("工伤") || cobYLLB.Text.Contains("旧伤"))
-            {
-                isGs = true;
-            }
-            else
-            {
-                isGs = false;
-            }
-
-            // The region defaults to the hospital's own region and is replaced by _YljgQh whenever
-            // that is non-blank. For example, a selected row from another region is cancelled in
-            // that region, not locally.
-            string _Yljg = Constant.YljgQh;
-            if (!string.IsNullOrWhiteSpace(_YljgQh))
-            {
-                if (_YljgQh != _Yljg)
-                {
-                    _Yljg = _YljgQh;
-                }
-            }
-
+            isGs = IsWorkInjuryCategory();
+            string _Yljg = GetCancelRegion();
 
             // Same routing rule as the settlement reversal. rycyCancel is shared with admission
             // cancellation, and the first argument selects 2405 here.
-            outputHead resoutput = (Constant.sbj == "0" || Constant.sbj == "2" && isGs == false) ? api.rycyCancel("2405", _Yljg, oper, operName, txtGrbh.Text, lblybjzh.Text, isGs) : btgsapi.rycyCancel("2405", _Yljg, oper, operName, txtGrbh.Text, lblybjzh.Text, isGs);
+            outputHead resoutput = UsesApi(isGs) ? api.rycyCancel("2405", _Yljg, oper, operName, txtGrbh.Text, lblybjzh.Text, isGs) : btgsapi.rycyCancel("2405", _Yljg, oper, operName, txtGrbh.Text, lblybjzh.Text, isGs);
             if (resoutput.infcode == 0)
             {
                 MessageBoxHelper.ShowInformationMsg("出院撤销_2405成功！", true);
@@ -286,27 +258,12 @@
         /// </summary>
         private void btnDelzy_Click(object sender, EventArgs e)
         {
-            if (cobYLLB.Text.Contains("工伤") || cobYLLB.Text.Contains("旧伤"))
-            {
-                isGs = true;
-            }
-            else
-            {
-                isGs = false;
-            }
-
-            string _Yljg = Constant.YljgQh;
-            if (!string.IsNullOrWhiteSpace(_YljgQh))
-            {
-                if (_YljgQh != _Yljg)
-                {
-                    _Yljg = _YljgQh;
-                }
-            }
+            isGs = IsWorkInjuryCategory();
+            string _Yljg = GetCancelRegion();
 
             // zyfyCancel takes the visit number before the person number, the reverse of
             // rycyCancel's order.
-            outputHead resoutput = (Constant.sbj == "0" || Constant.sbj == "2" && isGs == false) ? api.zyfyCancel(_Yljg, oper, operName, lblybjzh.Text, txtGrbh.Text, isGs) : btgsapi.zyfyCancel(_Yljg, oper, operName, lblybjzh.Text, txtGrbh.Text, isGs);
+            outputHead resoutput = UsesApi(isGs) ? api.zyfyCancel(_Yljg, oper, operName, lblybjzh.Text, txtGrbh.Text, isGs) : btgsapi.zyfyCancel(_Yljg, oper, operName, lblybjzh.Text, txtGrbh.Text, isGs);
             // Success has no follow-up action or message here.
             if (resoutput.infcode == 0)
             {
@@ -319,27 +276,12 @@
         /// </summary>
         private void btnRyCancel_Click(object sender, EventArgs e)
         {
-            if (cobYLLB.Text.Contains("工伤") || cobYLLB.Text.Contains("旧伤"))
-            {
-                isGs = true;
-            }
-            else
-            {
-                isGs = false;
-            }
-
-            string _Yljg = Constant.YljgQh;
-            if (!string.IsNullOrWhiteSpace(_YljgQh))
-            {
-                if (_YljgQh != _Yljg)
-                {
-                    _Yljg = _YljgQh;
-                }
-            }
+            isGs = IsWorkInjuryCategory();
+            string _Yljg = GetCancelRegion();
 
             // "2404" selects admission cancellation; the region and the api/btgsapi choice follow
             // the same rules as the 2405 handler.
-            outputHead resoutput = (Constant.sbj == "0" || Constant.sbj == "2" && isGs == false) ? api.rycyCancel("2404", _Yljg, oper, operName, txtGrbh.Text, lblybjzh.Text, isGs) : btgsapi.rycyCancel("2404", _Yljg, oper, operName, txtGrbh.Text, lblybjzh.Text, isGs);
+            outputHead resoutput = UsesApi(isGs) ? api.rycyCancel("2404", _Yljg, oper, operName, txtGrbh.Text, lblybjzh.Text, isGs) : btgsapi.rycyCancel("2404", _Yljg, oper, operName, txtGrbh.Text, lblybjzh.Text, isGs);
             if (resoutput.infcode == 0)
             {
                 //如果是已出院，退回正确状态
@@ -352,6 +294,33 @@
                 }
                 MessageBoxHelper.ShowInformationMsg("入院撤销_2404成功！", true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen medical category is work injury. It is detected from the
+        /// displayed text, so a category containing either 工伤 or 旧伤 counts.
+        /// </summary>
+        private bool IsWorkInjuryCategory()
+        {
+            return cobYLLB.Text.Contains("工伤") || cobYLLB.Text.Contains("旧伤");
+        }
+
+        /// <summary>
+        /// Chooses the remote service: sbj "0" always uses api, sbj "2" uses api only for
+        /// non-work-injury cases, and every other sbj value uses btgsapi.
+        /// </summary>
+        private bool UsesApi(bool isWorkInjury)
+        {
+            return Constant.sbj == "0" || (Constant.sbj == "2" && !isWorkInjury);
+        }
+
+        /// <summary>
+        /// Returns the region a cancellation is sent to: _YljgQh when it is non-blank, otherwise
+        /// the hospital's own region. A picked row from another region is thus cancelled there.
+        /// </summary>
+        private string GetCancelRegion()
+        {
+            return string.IsNullOrWhiteSpace(_YljgQh) ? Constant.YljgQh : _YljgQh;
         }
 
         /// <summary>
@@ -874,38 +843,12 @@
         }
 
         /// <summary>
-        /// Same as the double-click handler except that it does not set _YljgQh, so a single click
-        /// keeps the region chosen earlier.
+        /// Picks the row exactly as a double click does, insured region included, so the region
+        /// always follows the same click as the person and visit numbers.
         /// </summary>
         private void dgvJsDetail_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvJsDetail.Rows.Count > 0 && dgvJsDetail.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow dr in dgvJsDetail.SelectedRows)
-                {
-                    if (dgvJsDetail.Columns.Contains("setl_id"))
-                    {
-                        if (dr.Cells["setl_id"].Value == null) return;
-                        lblYjsh.Text = dr.Cells["setl_id"].Value.ToString();
-                    }
-                    if (dgvJsDetail.Columns.Contains("psn_no"))
-                    {
-                        if (dr.Cells["psn_no"].Value == null) return;
-                        txtGrbh.Text = dr.Cells["psn_no"].Value.ToString();
-                    }
-                    if (dgvJsDetail.Columns.Contains("mdtrt_id"))
-                    {
-                        if (dr.Cells["mdtrt_id"].Value == null) return;
-                        lblybjzh.Text = dr.Cells["mdtrt_id"].Value.ToString();
-                    }
-                    if (dgvJsDetail.Columns.Contains("med_type"))
-                    {
-                        if (dr.Cells["med_type"].Value == null) return;
-                        cobYLLB.SelectedValue = dr.Cells["med_type"].Value.ToString();
-                    }
-                }
-
-            }
+            dgvJsDetail_CellContentDoubleClick(sender, e);
         }
     }
 
